When a reward view is set up with a minimum animation delay longer than its normal delay, shortening the delays can make the rewards play more slowly. The shortened pace should never be slower than the view's normal pace, and sensibly configured views should keep their timing.

The comment on `_minimumDelayBetweenAnimations` calls it the lower bound for the shortened delay used when the controller reduces delays. That only makes sense if the value is no larger than the full delay, and nothing enforces this. `MinimumDelayBetweenItemAnimations` returns the serialized field as it stands, while `_delayBetweenItemAnimations` is set independently. A designer who speeds up a view by lowering its full delay can easily leave the minimum above it.

`RewardViewController` gets its view as a `RewardView` and probably applies the minimum as a floor on the reduced delay; the exact formula still has to be checked there. With a full delay of 0.2 and a minimum of 0.5, the property gives 0.5 today, so a floor of that kind stretches the pause to more than twice the normal one. With the smaller of the two values returned, the property gives 0.2, and the floor can at worst leave the pace unchanged. With a full delay of 0.5 and a minimum of 0.1, it gives 0.1 before and after.

I put the limit in the getter rather than correcting the field in an `OnValidate`. Validation would rewrite serialized values in the editor, would not help prefabs that nobody opens again, and could be hidden by a subclass with its own `OnValidate`. Limiting on read leaves the designer's number untouched, so it takes effect again if the full delay is raised later. Doing it in the view also means any reader of the property gets a consistent pair of values.

If the full delay is zero, a positive minimum now reads as zero, which is right for a view that asks for no pause. Equal values are unaffected, and a minimum below the full delay passes through as is, even if it is negative. The field comment has to mention the cap, since the inspector value is no longer always the one in effect. A test should pin down a minimum above, equal to and below the full delay, plus a full delay of zero.

@@ -27,7 +27,9 @@
         protected float _delayForMissingTransferParticle;
         /// <summary>
         /// Lower bound for the shortened delay used when the controller reduces delays; even then
-        /// the first particle still waits the full delay.
+        /// the first particle still waits the full delay. Meant to be at most
+        /// _delayBetweenItemAnimations; a larger value counts as equal to it, see
+        /// MinimumDelayBetweenItemAnimations.
         /// </summary>
         [SerializeField]
         protected float _minimumDelayBetweenAnimations;
@@ -44,9 +46,17 @@
             get { return _delayBetweenItemAnimations; }
         }
 
+        /// <summary>
+        /// Lower bound for the shortened delay, never longer than the full delay between items.
+        /// </summary>
         internal float MinimumDelayBetweenItemAnimations
         {
-            get { return _minimumDelayBetweenAnimations; }
+            get
+            {
+                // The two delays are set independently in the inspector. A minimum above the full
+                // delay would slow the sequence down just when it is supposed to speed up.
+                return Mathf.Min(_minimumDelayBetweenAnimations, _delayBetweenItemAnimations);
+            }
         }
 
         /// <summary>
